FormatSection is meant to return one header line, but some input breaks that. A comment containing a line break spills its remainder onto a new line with no semicolon in front, so it reads as configuration. A name with a line break inside, or only white space, is accepted too, and trailing white space in a name counts towards its width and can push the comment out of its column. Multi-line comments should end up on the header line, trailing white space should not count, and names that cannot form a header should be rejected. Ordinary headers must stay exactly as they are.

FormatSection builds one line of a configuration file: the section name, padding so that the comments line up, and then an optional comment behind a semicolon. The only input it questions today is a null or empty name, which ends in an ArgumentNullException. Everything else goes straight into PadRight and General.Format, so whatever the strings contain lands in the result. The callers hand that result to WriteLine, so a result that is really two lines becomes two lines in the file.

The comment is the worst case. The semicolon is placed once, in front of the whole comment. With the name "[DS]" and the comment "Start of\r\nDS", the present code gives "[DS]", 41 spaces, "; Start of", a line break, and then "DS" alone at the start of the next line. That second line no longer looks like a comment, and whatever reads the file would probably take it for a setting. I want the same call to give "[DS]", 41 spaces and "; Start of DS".

The name has related gaps. A name of only spaces is not empty, so it passes the check and comes back as a line of blanks, which is no header at all. Trailing white space has a quieter effect, because width is taken from section.Length before anything is trimmed. "[DS] " is harmless, since the padding swallows the extra space, but "[DS]" followed by 50 spaces has length 54, counts as a long name and gets width 55, so its comment starts ten columns too far right. Once the trailing part is removed, the length is 4 and the width is 45 again.

For comments I prefer folding to throwing. A comment is there for the human reader, and losing the whole save over a line break in it would be out of proportion. The other natural option is to continue the comment on further lines, each with its own semicolon, but then the method returns several lines where callers expect one, and I would have to check that every reader accepts a line holding only padding and a comment. Joining the pieces with a space keeps the promise of a single line and needs nothing from the readers.

For names the opposite holds. A line break in the middle of a name leaves no sensible guess at what was meant, and joining the halves would invent a section that nobody asked for. So that case throws an ArgumentException, and so does a name that is blank after trimming. ArgumentNullException derives from ArgumentException, so code that catches the general type handles all the rejections alike, and null and empty names keep the exception they get today.

The order matters: I trim first and look for line breaks afterwards. A name that ends in a carriage return, as can happen when text is split on line feeds alone, is then cleaned up instead of refused. Leading white space I leave alone, because it may be deliberate indentation and does not break the line. Removing the trailing part also means a trailing tab turns into ordinary padding, which I consider right for a column that is filled with spaces.

Folding must not disturb comments that are already fine. The helper therefore returns a comment without a carriage return or line feed untouched, including any double spaces in it. Only when a break is present does it split, trim each piece, skip blank ones and join the rest. A comment made up solely of line breaks folds to an empty string, so the existing check then leaves out the semicolon. A null comment comes back as an empty string, which that check treats the same way as before.

The known callers mostly pass fixed names and one-line comments, such as "[DS]" with "Start of DS address section", and their output does not change. XdsConfig passes a key with "=1" instead of a bracketed name, so I do not demand brackets or otherwise judge the shape of the name. Dapcfg passes data[0], a value that is only known at run time. It is probably a header that was read earlier, but it still has to be checked that it can never be blank, since that would now throw.

Tests should pin the exact string for a short name with a plain comment, to prove that ordinary output is stable. Beyond that they should cover a comment broken by "\r\n" and by "\n" alone, a comment of only line breaks, a short name with 50 trailing spaces, and a name ending in a carriage return. For the rejections, a name of spaces and one with a break in the middle should give ArgumentException, while null and empty still give ArgumentNullException. The one-argument overload passes through the same checks, so a single case there is enough.

@@ -23,6 +23,10 @@
 		/// Minimum width of a section header before the comment
 		/// </summary>
 		private const int SectionDataSize= 45;
+		/// <summary>
+		/// Characters that would end the header line early
+		/// </summary>
+		private static readonly char[] LineBreaks= new char[] { '\r', '\n' };
 		#endregion
 		#region Constructors
 		[System.Diagnostics.DebuggerStepThrough]
@@ -35,6 +39,8 @@
 		/// </summary>
 		/// <param name="section">Section name</param>
 		/// <returns>Formatted section header</returns>
+		/// <exception cref="ArgumentNullException">Section name is null or empty</exception>
+		/// <exception cref="ArgumentException">Section name is blank or spans several lines</exception>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string FormatSection(string section) {
 			return FormatSection(section, string.Empty);
@@ -43,12 +49,19 @@
 		/// Format a section header, padded and followed by an optional comment
 		/// </summary>
 		/// <param name="section">Section name</param>
-		/// <param name="comment">Comment to append</param>
-		/// <returns>Formatted section header</returns>
+		/// <param name="comment">Comment to append, several lines are folded into one</param>
+		/// <returns>Formatted section header, always a single line</returns>
+		/// <exception cref="ArgumentNullException">Section name is null or empty</exception>
+		/// <exception cref="ArgumentException">Section name is blank or spans several lines</exception>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string FormatSection(string section, string comment) {
 			Diag.TraceProgramFlow();
 			if(!string.IsNullOrEmpty(section)) {
+				// Trailing white space is no part of the name and must not widen the header.
+				section= section.TrimEnd();
+				if(section.Length == 0 || section.IndexOfAny(LineBreaks) >= 0) {
+					throw new ArgumentException("Section name must be text on a single line.", "section");
+				}
 				int width= section.Length;
 				// Names shorter than the minimum are padded to 45 characters so the comments line
 				// up; longer names get one extra column so a space always separates the name from
@@ -61,6 +74,7 @@
 				// The width is never below the length here, so Substring only trims the padding
 				// back to the chosen width.
 				section= section.PadRight(width, ' ').Substring(0, width);
+				comment= FoldComment(comment);
 				if(!string.IsNullOrEmpty(comment)) {
 					section= General.Format("{0}; {1}", section, comment);
 				}
@@ -69,6 +83,28 @@
 			// A null or empty section name cannot form a header and is rejected.
 			throw new ArgumentNullException("section");
 		}
+		/// <summary>
+		/// Fold a comment of several lines into one line, a single line comment is left as it is
+		/// </summary>
+		/// <param name="comment">Comment to fold</param>
+		/// <returns>Comment without line breaks, empty if there is no text</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static string FoldComment(string comment) {
+			if(string.IsNullOrEmpty(comment)) {
+				return string.Empty;
+			}
+			if(comment.IndexOfAny(LineBreaks) < 0) {
+				return comment;
+			}
+			string folded= string.Empty;
+			foreach(string line in comment.Split(LineBreaks)) {
+				string part= line.Trim();
+				if(part.Length > 0) {
+					folded= folded.Length == 0 ? part : folded + " " + part;
+				}
+			}
+			return folded;
+		}
 		#endregion
 	}
 }
